The brand and model handlers each rebuild the stored IR code by hand: type letter, zero-padded id and the continuous-mode suffix, with the same trace messages. The two copies already differ for id 0, and any future change to the code format would have to be made twice. The code should be built in one place, with every current result and trace message unchanged.

Both selection handlers turn the stored device back into the code text they expect to find in comboBoxIRCode. Each starts from m_strSelectedDeviceType, pads m_iSelectedDeviceId with "000", "00" or "0" depending on whether it is below 10, 100 or 1000, and then appends the id. When m_iSelectedIRKeyMode equals IR_KEY_MODE_CONTINUOUS, each appends AXUM_IR_CODE_SUFFIX and logs one trace; otherwise it logs the other. The only difference is the model handler's explicit id-0 branch, which adds "0000". The brand handler only reaches its copy inside `if(m_iSelectedDeviceId > 0)`, so for every id it actually builds, both copies give the same string. The format is stated twice, though. That is where the two could drift apart, since the code handler parses exactly this layout back: the letter, four digits and a suffix.

I want one private method that builds the code from the three stored fields and logs the key-mode trace. Both handlers would then call it. I keep the model handler's branches as they are: id above 0 is padded, id equal to 0 gives "0000", and anything else gives the bare letter. I prefer this to a shorter format string or PadLeft. Those would also give "0042" for 42, but they do not obviously match for every value the field can hold, and copying the existing branches keeps the results identical without depending on the field's exact numeric type. The key-mode comment in the brand handler moves into the method, because it describes that logic. The model handler's comment, which says it differs from the brand handler only in the id-0 case, has to be reworded. That difference now lies only in when the method is called, not in how the code is built.

For example, with letter T, id 42 and key mode continuous, both handlers currently produce T0042 plus the suffix and log the "selecting '+' IR Code" trace. The new method gives the same string and the same trace. With id 0 the model handler produces T0000 today and will still do so. The brand handler never asks for id 0 and continues not to, because its `> 0` guard stays in place. Ids of 10000 or more still get no padding, so 12345 gives T12345, which keeps the brand handler's existing comment true.

Apart from the duplicated building logic, the two handlers do not change. The trace messages are identical and appear at the same point. The fallback selection of the first list entry, along with its own trace texts, stays inline because its conditions differ between the handlers.

A test should pin down the built code for ids 0, 7, 42, 999, 1234 and 12345 in both key modes. It should also check that the continuous case ends with AXUM_IR_CODE_SUFFIX and that exactly one key-mode trace is logged per call.

@@ -101,31 +101,7 @@
 				// more than four digits.
 				if(m_iSelectedDeviceId > 0)
 				{
-					string strHAVADeviceID = m_strSelectedDeviceType;
-					if(m_iSelectedDeviceId < 10)
-					{
-						strHAVADeviceID = strHAVADeviceID+"000";
-					}
-					else if(m_iSelectedDeviceId <100)
-					{
-						strHAVADeviceID = strHAVADeviceID+"00";
-					}
-					else if(m_iSelectedDeviceId <1000)
-					{
-						strHAVADeviceID = strHAVADeviceID+"0";
-					}
-					strHAVADeviceID = strHAVADeviceID + m_iSelectedDeviceId;
-					// Key mode 1 means the stored device is matched against its suffixed code, so
-					// the suffix constant is appended before the lookup.
-					if (m_iSelectedIRKeyMode == IR_KEY_MODE_CONTINUOUS) 
-					{
-						strHAVADeviceID += AXUM_IR_CODE_SUFFIX;
-						LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_CONTINUOUS - selecting '+' IR Code");
-					}
-					else
-					{
-						LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_MINFRAMES - selecting normal IR Code");
-					}
+					string strHAVADeviceID = BuildHAVADeviceID();
 					if(!m_bFillData)
 					{
 						if(m_iSelectedDeviceId > 0)
@@ -188,6 +164,46 @@
 			}
 			this.Cursor = Cursors.Default;
 			
+		}
+
+		/// <summary>
+		/// Builds the code expected for the stored device: the type letter, the id zero-padded to
+		/// four digits (id 0 gives 0000, ids of 10000 or more are not padded) and, for key mode 1,
+		/// the suffix constant, since such a device is matched against its suffixed code.
+		/// </summary>
+		private string BuildHAVADeviceID()
+		{
+			string strHAVADeviceID = m_strSelectedDeviceType;
+			if(m_iSelectedDeviceId > 0)
+			{
+				if(m_iSelectedDeviceId < 10)
+				{
+					strHAVADeviceID = strHAVADeviceID+"000";
+				}
+				else if(m_iSelectedDeviceId <100)
+				{
+					strHAVADeviceID = strHAVADeviceID+"00";
+				}
+				else if(m_iSelectedDeviceId <1000)
+				{
+					strHAVADeviceID = strHAVADeviceID+"0";
+				}
+				strHAVADeviceID = strHAVADeviceID + m_iSelectedDeviceId;
+			}
+			else if(m_iSelectedDeviceId == 0)
+			{
+				strHAVADeviceID = strHAVADeviceID+"0000";
+			}
+			if (m_iSelectedIRKeyMode == IR_KEY_MODE_CONTINUOUS) 
+			{
+				strHAVADeviceID += AXUM_IR_CODE_SUFFIX;
+				LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_CONTINUOUS - selecting '+' IR Code");
+			}
+			else
+			{
+				LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_MINFRAMES - selecting normal IR Code");
+			}
+			return strHAVADeviceID;
 		}
 
 		/// <summary>
@@ -827,38 +843,9 @@
 				if(comboBoxIRCode.Items.Count > 0)
 				{
 
-					// Builds the expected code as in the brand handler, except that id 0 gives the
-					// letter plus 0000, e.g. T0000.
-					string strHAVADeviceID = m_strSelectedDeviceType;
-					if(m_iSelectedDeviceId > 0)
-					{
-						if(m_iSelectedDeviceId < 10)
-						{
-							strHAVADeviceID = strHAVADeviceID+"000";
-						}
-						else if(m_iSelectedDeviceId <100)
-						{
-							strHAVADeviceID = strHAVADeviceID+"00";
-						}
-						else if(m_iSelectedDeviceId <1000)
-						{
-							strHAVADeviceID = strHAVADeviceID+"0";
-						}
-						strHAVADeviceID = strHAVADeviceID + m_iSelectedDeviceId;
-					}
-					else if(m_iSelectedDeviceId == 0)
-					{
-						strHAVADeviceID = strHAVADeviceID+"0000";
-					}
-					if (m_iSelectedIRKeyMode == IR_KEY_MODE_CONTINUOUS) 
-					{
-						strHAVADeviceID += AXUM_IR_CODE_SUFFIX;
-						LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_CONTINUOUS - selecting '+' IR Code");
-					}
-					else
-					{
-						LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_MINFRAMES - selecting normal IR Code");
-					}
+					// Builds the expected code as the brand handler does, but here it is built for
+					// id 0 as well, which gives the letter plus 0000, e.g. T0000.
+					string strHAVADeviceID = BuildHAVADeviceID();
 
 					if(!m_bFillData)
 					{
